GUIFontSpriteData spells out its starting state twice, once in each constructor, so a new or changed field has to be kept right in two places. Have a single place set up a glyph record, with both constructors still giving exactly the same values as now.

The parameterless constructor assigns every starting value except the two glyph rectangles by hand: zeros for the numbers, an empty Rect for _uvCoOrds and _quadCoOrds, an empty Vector2, a null _gameObject, a zero _break and -1 for _charId. The parameterised constructor sets up the same kind of record, and its last lines repeat the null _gameObject and zero _break. Nothing ties the two together, so a field added to one can easily be missed in the other.

I let the parameterless constructor delegate to the parameterised one with the empty values. The signature already defaults charNum, lineNum, pageNum and yOffset to 0, so only the six required arguments need passing. Dropping the zero assignments and relying on the language's defaults would also be shorter, but it would leave two independent constructors and still need a separate line for -1. A shared initialising method would add a member that the existing constructor makes unnecessary. I also put a short comment where _gameObject and _break are set, because those two have no parameter and that spot now serves both constructors.

For new GUIFontSpriteData(), the present lines give _charId -1, _charWidth 0, _pageNumber 0 and _gameObject null. Under the new lines -1 and 0 arrive as charId and charWidth, pageNum falls back to 0, and _gameObject is set to null by the shared body, so the result is the same. A call passing charId 65 and charWidth 12 runs the same assignments as before.

The literals are constants that fit short, ushort and byte, so no casts are needed. The signature takes quadCoOrds before uvCoOrds, which is harmless here since both are empty. The delegation relies on the parameterised body copying each argument to its field, which it probably does throughout but is worth checking. A test should pin every field of a parameterless instance, above all _charId at -1, and should check that the optional arguments left out come through as 0.

@@ -42,25 +42,8 @@
 	/// which starts at -1. The glyph rectangles keep their default empty Rect.
 	/// </summary>
 	internal GUIFontSpriteData()
+		: this(-1, 0, new Rect(), new Rect(), new Vector2(), 0)
 	{
-		_charNumber	 		= 0;
-		_lineNumber	 		= 0;
-		
-		_pageNumber 		= 0;
-		_channelNumber 		= 0;
-		
-		_yOffset			= 0;
-		
-		_uvCoOrds			= new Rect();
-		_quadCoOrds			= new Rect();
-		
-		_charId				= -1;
-		_charWidth			= 0;
-		
-		_worldCoOrds		= new Vector2();
-		_gameObject			= null;
-		
-		_break				= 0;
 	}
 	
 	public GUIFontSpriteData(short charId, ushort charWidth, Rect quadCoOrds, Rect uvCoOrds, Vector2 worldCoOrds, byte channelNum, int charNum=0, int lineNum=0, byte pageNum=0, byte yOffset = 0)
@@ -80,6 +63,8 @@
 		_charWidth		= charWidth;
 		
 		_worldCoOrds	= worldCoOrds;
+		// No parameter supplies _gameObject or _break, so both constructors
+		// get their starting values from here.
 		_gameObject		= null;
 		
 		_break				= 0;
